The anchorage length calculator treats every bar as if it were in tension. A bar in compression still gets its length shortened for bar shape and concrete cover, although EN 1992-1-1, Table 8.2 allows neither reduction there, and the report shows the tension minimum of 0.3 times the basic length instead of 0.6. The resulting length can be too short. Callers of all three public entry points should be able to say that a bar is in compression and get the matching length and report. Anyone who says nothing must get exactly today's tension results and texts.

The calculator has no notion of the direction of the force in the bar. The three public entry points accept a bar shape and an optional steel stress, and both go on to the private core, but nothing tells the core whether that stress pulls or pushes. The core therefore applies the tension column of Table 8.2 to everything.

That matters in two factors. α1 drops to 0.7 for a non-straight bar when c_d exceeds 3φ, and α2 falls from 1.0 towards 0.7 as c_d grows. Both are benefits for bars in tension. In compression a hook or bend does not help to transfer the force, and the table gives 1.0 for both factors whatever the cover is. The present expressions look only at `isStraightBar` and c_d, so a compression bar gets credit it should not have, and the error is on the unsafe side.

The third spot is the minimum length. It is the largest of 0.3 times the basic required length, ten diameters and 100 mm. The 0.3 is the tension value, and for compression the code asks for 0.6. The number is written out three times there, once in the value and once in each of the two report strings, so all three have to follow the same choice or the report would contradict itself.

Take the straight bar from the comments: φ = 16 mm, c_d = 30 mm and a basic required length of about 579.7 mm. Today α2 is 1 − 0.15 · 14 / 16, about 0.87, and the design length is roughly 504 mm against a minimum of about 174 mm. With the bar marked as compressed, α1 and α2 are both 1, the design length is the full 579.7 mm and the minimum is about 348 mm. The result rises from 504 to about 580 mm.

The non-straight case is worse. With φ = 16 mm and c_d = 50 mm, c_d is just above 48 mm, so α1 is 0.7 and α2 is about 0.98. Their product is about 0.69, which turns 579.7 mm into roughly 398 mm. In compression the same bar needs the full 579.7 mm, nearly half as much again. This is the case that convinces me the distinction belongs in the calculation and not in a remark to the user.

I want the new input to be a plain optional boolean, `isInCompression`, at the end of each parameter list. It matches `isStraightBar`, the way this code already describes the bar, and an enum with two members would bring a second style for the same kind of question. Putting it last with a default of false keeps present source calls valid: callers that pass null for the stress by position, or that stop after the bar shape, still bind as before and still mean tension.

An alternative is to read the direction from the sign of `customSigmaSd`. I reject that for two reasons. The stress is optional, and when it is absent there is no sign to read, yet a compression bar may well be designed at full strength. It would also give a new meaning to a value that callers already supply, such as the code checker, which passes its own sigma_sd. An explicit flag changes nothing for them.

The sign still deserves a word, because someone who marks a bar as compressed may be tempted to pass a negative stress. The basic length scales with that stress, so a negative value would make it negative and leave only ten diameters or 100 mm to govern. I do not want to correct the sign silently in one mode and not in the other, so the summaries of the entry points state that the stress is given as a positive magnitude.

Within the core I put the compression test in front of the shape test for both α1 and α2. The tension branches keep their conditions, formulas, notes and number formats and only move one level deeper. The compression branches use the same `Custom` form as the fixed factors and carry a note that names the table and the reason. α3, α4 and α5 are already fixed at 1 and need no change: 1 is right for unwelded transverse bars in compression and claims no benefit from the others.

The nesting of report lines needs care. Today α1 carries the c_d derivation for non-straight bars and α2 carries it for straight ones, so that it appears exactly once. In compression c_d plays no part in the length, so printing how it was found would only puzzle a reader. Neither factor carries it then, and the derivation disappears from the report. The summary for placed bars says that the spacing and cover lines appear under c_d, and that is only true in tension from now on, so the sentence has to say so.

For the minimum I choose the ratio once and keep its text next to it as a pair. Interpolating the double straight into the LaTeX string looks simpler, but it would follow the current culture and could print a decimal comma where the report prints a literal 0.3 today. With the pair, the tension strings stay identical character for character, and the compression strings differ only in reading 0.6.

To be honest about the 0.6: with every α factor at 1, the design length equals the basic length, which is always more than 0.6 times itself. So the larger ratio does not decide the returned value at present; the factors do that. It still has to be right, because the minimum is printed as its own step and a checker would stumble over a tension value in a compression report. It also keeps the floor correct should one of the fixed factors ever become variable.

At low stress the two modes meet. If the basic length is only 100 mm for a 16 mm bar, the tension minimum is the largest of 30, 160 and 100 mm, and the compression minimum is the largest of 60, 160 and 100 mm. Both give 160 mm, and that exceeds the design length either way. So marking a bar as compressed never shortens it and sometimes leaves the length as it was, which is the behaviour I expect.

Tests should pin down four things. A call without the new argument and one with it set to false should agree in value and in report lines. A straight bar with c_d above φ, and a non-straight one with c_d above 3φ, should both come out at the basic required length in compression and be longer than in tension. The compression report should show 0.6 and contain no c_d step. And each of the three entry points should be exercised with the flag set, since each forwards it separately and a forgotten argument would fall back to tension without any error.

@@ -32,6 +32,8 @@
     /// <summary>
     /// Uses the group's distance to edge as the depth z and the concrete's side cover as c1. No
     /// spacing derivation lines are passed on, so the report shows only the core's own steps.
+    /// The bar is taken to be in tension unless isInCompression is set; customSigmaSd is a positive
+    /// magnitude in both cases.
     /// </summary>
     public static Calculation<Length> GetAnchorageLength(
         LongitudinalReinforcementGroup rg,
@@ -40,7 +42,8 @@
         Calculation<Length> edgeCover,
         Length? centerBarSpacing,
         bool isStraightBar,
-        Pressure? customSigmaSd = null)
+        Pressure? customSigmaSd = null,
+        bool isInCompression = false)
     {
         // Clear spacing is the centre spacing minus the diameter. A null centreBarSpacing makes
         // the lifted subtraction null, which removes the a/2 term from c_d.
@@ -54,15 +57,18 @@
             centerBarSpacing - rg.Diameter,
             [],
             isStraightBar,
-            customSigmaSd);
+            customSigmaSd,
+            isInCompression);
     }
 
     /// <summary>
     /// Finds the layer that holds the group, derives the clear spacing and cover from the placed
     /// layout, and passes the derivation lines of those values to the core so they appear under
-    /// c_d.
-    /// </summary>
-    public static Calculation<Length> GetAnchorageLengthOfPlacedBars(LongitudinalReinforcementGroup rg, CrossSectionReinforcement placedReinforcement, ConcreteMaterial concrete, Length zDistanceFromTopEdge, bool isStraightBar, Pressure? customSigmaSd = null)
+    /// c_d. They appear only for bars in tension, because c_d has no influence in compression.
+    /// The bar is taken to be in tension unless isInCompression is set; customSigmaSd is a positive
+    /// magnitude in both cases.
+    /// </summary>
+    public static Calculation<Length> GetAnchorageLengthOfPlacedBars(LongitudinalReinforcementGroup rg, CrossSectionReinforcement placedReinforcement, ConcreteMaterial concrete, Length zDistanceFromTopEdge, bool isStraightBar, Pressure? customSigmaSd = null, bool isInCompression = false)
     {
         // Single throws if no grouped layer, or more than one, contains a bar with the group's id.
         var layer = placedReinforcement.GroupedLayers
@@ -90,7 +96,8 @@
                                   clearSpacingToTheNeighbouringBar?.Result,
                                   [.. clearSpacingToTheNeighbouringBar?.LatexEquationLines ?? [], ..sideCover.LatexEquationLines, ..isStraightBar ? topCover.LatexEquationLines : []],
                                   isStraightBar,
-                                  customSigmaSd);
+                                  customSigmaSd,
+                                  isInCompression);
     }
 
 
@@ -145,13 +152,16 @@
     /// <summary>
     /// Same route as the group overload, but the spacing comes from the layout's centre spacing and
     /// is never null, so a/2 always enters c_d.
+    /// The bar is taken to be in tension unless isInCompression is set; customSigmaSd is a positive
+    /// magnitude in both cases.
     /// </summary>
     public static Calculation<Length> GetAnchorageLength(ReinforcementLayoutParameters reinforcementLayoutParameters,
                                                          ConcreteMaterial concrete,
                                                          Length h,
                                                          Length zDistanceFromTopEdge,
                                                          bool isStraightBar,
-                                                         Pressure? customSigmaSd = null)
+                                                         Pressure? customSigmaSd = null,
+                                                         bool isInCompression = false)
     {
         return GetAnchorageLength(reinforcementLayoutParameters.ReinforcementDiameter,
                                   zDistanceFromTopEdge,
@@ -162,7 +172,8 @@
                                   reinforcementLayoutParameters.ActualBarCenterSpacing - reinforcementLayoutParameters.ReinforcementDiameter,
                                   [],
                                   isStraightBar,
-                                  customSigmaSd);
+                                  customSigmaSd,
+                                  isInCompression);
     }
 
     /// <summary>
@@ -180,7 +191,8 @@
         Length? a,
         IReadOnlyCollection<LatexEquationLine> c_dInputs,
         bool isStraightBar,
-        Pressure? customSigmaSd = null)
+        Pressure? customSigmaSd = null,
+        bool isInCompression = false)
     {
         var concreteQuality = concrete.ConcreteQuality;
         var reinforcementQuality = concrete.LongitudinalReinforcementQuality;
@@ -281,29 +293,35 @@
                                                         : c1Text ?? "",
                                                     x => x.ToUnitValue(),
                                                     [c_dInputs]);
-        // Only non-straight bars can be reduced, and only when c_d exceeds 3φ: φ = 16 mm and c_d =
-        // 50 mm give 50 > 48, so α1 = 0.7. In this branch α1 carries c_d's lines, while for
-        // straight bars α2 carries them, so the c_d derivation appears exactly once.
-        var alpha1 = isStraightBar
-                         ? Calculation<double>.Custom(1, $"\\alpha{"1".Sub()}", x => x.ToUnitValue(), "EN 1992-1-1, Table 8.2, Straight bar")
-                         : c_d > 3 * phi
-                             ? Calculation<double>.Custom(0.7, c_d.LatexEquationLines, $"\\alpha{"1".Sub()}", x => x.ToUnitValue(), "EN 1992-1-1, Table 8.2, Non-straight bar, cd>3*phi")
-                             : Calculation<double>.Custom(1, c_d.LatexEquationLines, $"\\alpha{"1".Sub()}", x => x.ToUnitValue(), "EN 1992-1-1, Table 8.2, Non-straight bar, cd<3*phi");
-        // Clamped to [0.7, 1.0]. Straight: c_d = 30 and φ = 16 give 1 − 0.15 · 14 / 16 ≈ 0.87.
-        // Non-straight uses c_d − 3φ, so c_d = 50 gives 1 − 0.15 · 2 / 16 ≈ 0.98. A c_d below φ
-        // (or 3φ) would exceed 1 and is clamped to 1.
-        var alpha2 = isStraightBar
-                         ? Calculation<double>.Success(Math.Clamp(1 - 0.15 * (c_d.Result - phi) / phi, 0.7, 1.0),
-                                                       $"\\alpha{"2".Sub()}",
-                                                       $@"0.7 \leq 1 - \frac{{ 0.15 \left( {c_d.Symbol} - {phi.Symbol} \right) }}{{ {phi.Symbol} }} \leq 1.0",
-                                                       $@"0.7 \leq 1 - \frac{{ 0.15 \left( {c_d.ResStr} - {phi.ResStr} \right) }}{{ {phi.ResStr} }} \leq 1.0",
-                                                       x => x.ToUnitValue(1, 1),
-                                                       [c_d.LatexEquationLines])
-                         : Calculation<double>.Success(Math.Clamp(1 - 0.15 * (c_d - 3 * phi.Result) / phi, 0.7, 1.0),
-                                                       $"\\alpha{"2".Sub()}",
-                                                       $@"0.7 \leq 1 - \frac{{ 0.15 \left( {c_d.Symbol} - 3{phi.Symbol} \right) }}{{ {phi.Symbol} }} \leq 1.0",
-                                                       $@"0.7 \leq 1 - \frac{{ 0.15 \left( {c_d.ResStr} - 3{phi.ResStr} \right) }}{{ {phi.ResStr} }} \leq 1.0",
-                                                       x => x.ToUnitValue(1, 1));
+        // Bars in compression get no reduction for shape or cover, whatever c_d is, so neither α1
+        // nor α2 carries c_d's lines for them and the c_d derivation stays out of the report.
+        // In tension only non-straight bars can be reduced by α1, and only when c_d exceeds 3φ: φ =
+        // 16 mm and c_d = 50 mm give 50 > 48, so α1 = 0.7. In this branch α1 carries c_d's lines,
+        // while for straight bars α2 carries them, so the c_d derivation appears exactly once.
+        var alpha1 = isInCompression
+                         ? Calculation<double>.Custom(1, $"\\alpha{"1".Sub()}", x => x.ToUnitValue(), "EN 1992-1-1, Table 8.2, Bar in compression")
+                         : isStraightBar
+                             ? Calculation<double>.Custom(1, $"\\alpha{"1".Sub()}", x => x.ToUnitValue(), "EN 1992-1-1, Table 8.2, Straight bar")
+                             : c_d > 3 * phi
+                                 ? Calculation<double>.Custom(0.7, c_d.LatexEquationLines, $"\\alpha{"1".Sub()}", x => x.ToUnitValue(), "EN 1992-1-1, Table 8.2, Non-straight bar, cd>3*phi")
+                                 : Calculation<double>.Custom(1, c_d.LatexEquationLines, $"\\alpha{"1".Sub()}", x => x.ToUnitValue(), "EN 1992-1-1, Table 8.2, Non-straight bar, cd<3*phi");
+        // In tension, clamped to [0.7, 1.0]. Straight: c_d = 30 and φ = 16 give 1 − 0.15 · 14 / 16
+        // ≈ 0.87. Non-straight uses c_d − 3φ, so c_d = 50 gives 1 − 0.15 · 2 / 16 ≈ 0.98. A c_d
+        // below φ (or 3φ) would exceed 1 and is clamped to 1.
+        var alpha2 = isInCompression
+                         ? Calculation<double>.Custom(1, $"\\alpha{"2".Sub()}", x => x.ToUnitValue(), "EN 1992-1-1, Table 8.2, Bar in compression")
+                         : isStraightBar
+                             ? Calculation<double>.Success(Math.Clamp(1 - 0.15 * (c_d.Result - phi) / phi, 0.7, 1.0),
+                                                           $"\\alpha{"2".Sub()}",
+                                                           $@"0.7 \leq 1 - \frac{{ 0.15 \left( {c_d.Symbol} - {phi.Symbol} \right) }}{{ {phi.Symbol} }} \leq 1.0",
+                                                           $@"0.7 \leq 1 - \frac{{ 0.15 \left( {c_d.ResStr} - {phi.ResStr} \right) }}{{ {phi.ResStr} }} \leq 1.0",
+                                                           x => x.ToUnitValue(1, 1),
+                                                           [c_d.LatexEquationLines])
+                             : Calculation<double>.Success(Math.Clamp(1 - 0.15 * (c_d - 3 * phi.Result) / phi, 0.7, 1.0),
+                                                           $"\\alpha{"2".Sub()}",
+                                                           $@"0.7 \leq 1 - \frac{{ 0.15 \left( {c_d.Symbol} - 3{phi.Symbol} \right) }}{{ {phi.Symbol} }} \leq 1.0",
+                                                           $@"0.7 \leq 1 - \frac{{ 0.15 \left( {c_d.ResStr} - 3{phi.ResStr} \right) }}{{ {phi.ResStr} }} \leq 1.0",
+                                                           x => x.ToUnitValue(1, 1));
         // α3, α4 and α5 are fixed at 1, so they never shorten the length.
         var alpha3 = Calculation<double>.Custom(1, $"\\alpha{"3".Sub()}", x => x.ToUnitValue(), "EN 1992-1-1, Table 8.2, conservatively assuming no shear reinforcement");
         var alpha4 = Calculation<double>.Custom(1, $"\\alpha{"4".Sub()}", x => x.ToUnitValue(), "EN 1992-1-1, Table 8.2");
@@ -316,12 +334,15 @@
                                                 $"{alpha1.ResStr} \\cdot {alpha2.ResStr} \\cdot {alpha3.ResStr} \\cdot {alpha4.ResStr} \\cdot {alpha5.ResStr} \\cdot {l_bd3.ResStr}",
                                                 x => x.ToUnitValue(),
                                                 [l_bd3.LatexEquationLines.Concat(alpha1.LatexEquationLines).Concat(alpha2.LatexEquationLines).Concat(alpha3.LatexEquationLines).Concat(alpha4.LatexEquationLines).Concat(alpha5.LatexEquationLines).ToList(),]);
-        // The minimum is based on the basic required length, not the α-reduced one: max(0.3 ×
-        // 579.7 ≈ 174, 10 × 16 = 160, 100) ≈ 174 mm.
-        var l_bd_min = Calculation<Length>.Success(new[] { 0.3 * l_bd3.Result, 10 * diameter, Length.FromMillimeters(100) }.Max(),
+        // The minimum is based on the basic required length, not the α-reduced one. In tension:
+        // max(0.3 × 579.7 ≈ 174, 10 × 16 = 160, 100) ≈ 174 mm. Bars in compression take 0.6 in
+        // place of 0.3, so the same bar gets max(0.6 × 579.7 ≈ 348, 160, 100) ≈ 348 mm. The text is
+        // kept beside the number so that the report does not depend on the current culture.
+        var (minimumRatio, minimumRatioText) = isInCompression ? (0.6, "0.6") : (0.3, "0.3");
+        var l_bd_min = Calculation<Length>.Success(new[] { minimumRatio * l_bd3.Result, 10 * diameter, Length.FromMillimeters(100) }.Max(),
                                                    $"l{"b,min".Sub()}",
-                                                   $"\\max \\left( 0.3 \\cdot {l_bd3.Symbol}; 10 {phi.Symbol}; 100\\,\\mathrm{{mm}} \\right)",
-                                                   $"\\max \\left( 0.3 \\cdot {l_bd3.ResStr}; 10 \\cdot {phi.ResStr}; 100 \\right)",
+                                                   $"\\max \\left( {minimumRatioText} \\cdot {l_bd3.Symbol}; 10 {phi.Symbol}; 100\\,\\mathrm{{mm}} \\right)",
+                                                   $"\\max \\left( {minimumRatioText} \\cdot {l_bd3.ResStr}; 10 \\cdot {phi.ResStr}; 100 \\right)",
                                                    x => x.ToUnitValue());
         // The design length cannot fall below the minimum; in the example max(504, 174) = 504 mm,
         // returned in millimetres.
